On the venue page, a venue the user has tapped can get lost as soon as they search. If the search text filters it out of the list, the page still counts as changed, but pressing the apply button does nothing and gives no hint why. Clearing the search also leaves the user to find their choice again by hand. The venue tapped last should stay the one that gets applied, whatever the search currently shows, and it should come back into view once the full list returns. Leaving or reopening the page should still start afresh.

The page's idea of which venue is chosen lives entirely in the rows on screen. When the apply button is clicked, ExtendedButton_OnClicked reads VenueList.ItemsSource, takes the first item whose IsSelected is true, and returns when there is none. That works as long as the chosen venue is among those rows, and nothing in the handler allows for it being anywhere else.

Searching is what breaks that assumption. Entry_OnTextChanged hands every change of the text to SearchVenueCommand, which probably rebuilds MenuItems from AllVenues so that only matching venues remain. The two collections are cleared side by side when the page disappears, which fits one being the full set and the other the shown set. Meanwhile ListView_ItemTapped has set ViewModel.IsChanged to true, and typing in the search box does not reset it there. The page therefore says there is something to apply while the click handler finds nothing.

Take a user who taps North Hall and then types Arena, leaving one row. Today the lookup over that single row finds no selected item, selectedItem is null, and the handler returns silently. With the tapped venue remembered, the same click finds North Hall, still marked as selected, and carries on with it although its row is hidden. If the user taps Arena instead, that becomes the remembered venue and is the one used.

So the page needs its own memory of the last tap. I keep the tapped item itself in _tappedVenue rather than just its identifier, because the item also carries IsSelected, and I want that flag to have a say. If the command behind the tap refuses the venue, or a second tap unselects it, the remembered item is no longer marked and must not be applied. In that case the lookup falls back to the first selected row, exactly the rule used today.

The order matters: the tapped venue is checked first and the shown rows second. Usually both give the same answer. They differ when a shown venue is still marked while the user's latest tap was on another one, which could happen if the earlier selection was hidden at the moment of the tap. There the present rule takes whichever marked row comes first, whereas the user's last action is the better guide. When nothing has been tapped, the result is the same as now, including doing nothing when no row is selected or when the items source is not a list of venues.

I considered searching ViewModel.AllVenues for the selected item instead. It would avoid the extra field, but it ties the page to the element type and upkeep of a collection it otherwise only clears, and it gives no way to tell the latest tap from an older mark. Resetting the search box when the button is clicked is another route, but it would make applying depend on how quickly the list refills.

The second half is bringing the choice back into view. ClearButton_OnClicked empties the search box, and a refilled list has no reason to show the tapped row. MenuItems_CollectionChanged is the right place to react, because it runs when the rows actually change; reacting in the text handler would be too early if the search command finishes later. I only do it when the search box is empty. While the user is still typing, jumping to an old choice would pull the best matches out of sight.

A refill can raise many change notifications, so scrolling on each one would be wasteful. Instead the first notification queues a single scroll on the main thread, and _isScrollQueued makes the following ones return early. If forty venues come back in one go, the first queues the scroll and the other thirty-nine add nothing. If the refill is spread over time and the row is not there yet when the scroll runs, the flag has already been lowered, so a later notification queues another attempt.

By the time the queued scroll runs, the situation may have changed, so it checks again that a venue is remembered and that the search is still empty. It then looks for the shown row with the same Id instead of passing the remembered item straight to ScrollTo. If the search recreates its rows, the old object is not in the list any more, but its identifier still is. When no row matches, nothing is scrolled. The move is not animated, since the list has just been replaced and there is no earlier position worth gliding from.

The memory must not outlive a visit. OnAppearing already resets IsChanged, so I forget the tapped venue there too, before the search text is emptied, so that the refill cannot trigger a scroll to a stale choice. OnDisappearing forgets it before AllVenues and MenuItems are cleared, for the same reason. The view models that open the page push a new SetVenuePage without arguments, so nothing changes for them.

The question of whether the search box holds text now comes up in the text handler and around the scroll, so I give it one private property, HasSearchText. The clear button and its image keep the same condition as before: enabled and visible for any non-empty text, disabled and hidden otherwise. SearchVenueCommand still receives the raw text on every change.

One thing remains to be checked against the view model: VenueChangeCommand should mark the tapped item itself, and not only a fresh copy of it, or the remembered item would look unselected and the old rule would take over. Tests should pin down applying with the tapped venue hidden, a tap followed by a second tap on another venue, a venue that ends up unselected, and no tap at all. On the scrolling side, clearing the search should bring the tapped row into view once, typing should never scroll, and reopening the page should remember nothing.

@@ -22,6 +22,17 @@
         [GeneratedCode("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private ListView VenueList;
 
+        // venue the user tapped last, kept while a search hides it from the list
+        private BaseListItem<string> _tappedVenue;
+
+        // true while a scroll to the chosen venue waits for the main thread
+        private bool _isScrollQueued;
+
+        private bool HasSearchText
+        {
+            get { return !string.IsNullOrEmpty(SearchEntry.Text); }
+        }
+
         public SetVenuePage() : base()
         {
             InitializeComponent();
@@ -33,6 +44,7 @@
         {
             base.OnAppearing();
             ViewModel.IsChanged = false;
+            _tappedVenue = null;
             SearchEntry.Text = string.Empty;
             Device.BeginInvokeOnMainThread(async () => await ViewModel.InitAsync());
         }
@@ -40,6 +52,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _tappedVenue = null;
             ViewModel.AllVenues.Clear();
             ViewModel.MenuItems.Clear();
             ViewModel.IsInitialized = false;
@@ -49,6 +62,7 @@
         private void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             ViewModel.VenueChangeCommand.Execute(e);
+            _tappedVenue = e.Item as BaseListItem<string>;
             ViewModel.IsChanged = true;
             VenueList.ScrollTo(e.Item, position: ScrollToPosition.MakeVisible, animated: true);
 
@@ -58,18 +72,14 @@
 
         private void Entry_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            ClearButton.IsEnabled = !string.IsNullOrEmpty(SearchEntry.Text);
-            ClearImageButton.IsVisible = !string.IsNullOrEmpty(SearchEntry.Text);
+            ClearButton.IsEnabled = HasSearchText;
+            ClearImageButton.IsVisible = HasSearchText;
             ViewModel.SearchVenueCommand.Execute(SearchEntry.Text);
         }
 
         private void ExtendedButton_OnClicked(object sender, EventArgs e)
         {
-            var menuItems = VenueList.ItemsSource as IEnumerable<BaseListItem<string>>;
-
-            if (menuItems == null) { return; }
-
-            var selectedItem = menuItems.FirstOrDefault(x => x.IsSelected);
+            var selectedItem = FindChosenVenue();
             if (selectedItem == null)
             {
                 return;
@@ -83,8 +93,58 @@
             SearchEntry.Text = "";
         }
 
+        private IEnumerable<BaseListItem<string>> GetShownVenues()
+        {
+            return VenueList.ItemsSource as IEnumerable<BaseListItem<string>>;
+        }
+
+        private BaseListItem<string> FindChosenVenue()
+        {
+            var menuItems = GetShownVenues();
+
+            if (menuItems == null) { return null; }
+
+            // the last tap wins, even when the search has filtered that venue out
+            if (_tappedVenue != null && _tappedVenue.IsSelected) { return _tappedVenue; }
+
+            return menuItems.FirstOrDefault(x => x.IsSelected);
+        }
+
+        // a refill can raise many changes, one scroll is enough for all of them
+        private void QueueScrollToChosenVenue()
+        {
+            if (_isScrollQueued) { return; }
+
+            _isScrollQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _isScrollQueued = false;
+                ScrollToChosenVenue();
+            });
+        }
+
+        private void ScrollToChosenVenue()
+        {
+            if (_tappedVenue == null || HasSearchText) { return; }
+
+            var chosenVenue = FindChosenVenue();
+            if (chosenVenue == null) { return; }
+
+            // the search may have recreated the rows, so match by id
+            var shownVenue = GetShownVenues().FirstOrDefault(x => object.Equals(x.Id, chosenVenue.Id));
+            if (shownVenue == null) { return; }
+
+            VenueList.ScrollTo(shownVenue, position: ScrollToPosition.MakeVisible, animated: false);
+        }
+
         private void MenuItems_CollectionChanged(object sender, EventArgs eventArgs)
         {
+            // a running search keeps its matches in view, only the full list is scrolled
+            if (_tappedVenue != null && !HasSearchText)
+            {
+                QueueScrollToChosenVenue();
+            }
+
             try
             {
 
